The pitch marking geometry is worked out in full and then thrown away: getPitchMarkings returns nothing, so no caller can draw the pitch with it. Even a returned dictionary would not be enough, because circles and arcs are only stored as centre, radius and angles. The D arcs and one corner arc also store a start angle larger than the end angle. Every renderer would have to redo the same arc maths and wrap-around handling. The markings should be handed back to the caller, and the class should also offer ready-to-draw polylines for every marking, with closed rectangles and evenly sampled circles and arcs.

Right now getPitchMarkings builds a Dictionary<string,PointData[]> called markings, and the header comment openly says it stays local to the method. The method is declared void, so all the scaling and keying work vanishes when it returns. This is the main gap, and it is the first thing to close. The signature becomes public Dictionary<string,PointData[]> getPitchMarkings(float xMetres, float yMetres, float scale), and the method ends with return markings. Any existing call written as a plain statement still compiles and behaves the same, because C# lets a return value be discarded. The parameters stay as they are.

Returning the dictionary alone still leaves the drawing problem with each caller. The header comment describes the shapes. Rectangles are four corners, lines are two end points, circles and spots are a centre with a radius, and arcs add start and end angles in radians. A line renderer cannot draw a centre and a radius directly. It needs a list of points. A rectangle given as four corners also needs its first corner repeated at the end before it draws as a closed outline. Every user of this class would have to write that conversion, so it belongs here, next to the data it reads.

The tricky part is the arc angles. The comment inside the method notes that both D arcs give a start angle larger than the end angle. A naive loop from startAngle to endAngle would either not run or sweep backwards across the wrong side of the circle, drawing the D inside the penalty area instead of outside it. The same holds for any corner arc that ends at 0 after starting at three quarters of a turn. So I sweep every arc upwards from its start angle. If the end is smaller than the start, I add 2π to the end until it is not. This matches how the angles were clearly chosen: the start plus a positive sweep lands on the end modulo 2π.

For example, take an arc with startAngle about 5.36 (2π minus 0.93) and endAngle about 0.93. The end is below the start, so it becomes about 7.21. The sweep runs from about −0.93 to +0.93 modulo 2π, a span of roughly 1.85 radians facing angle 0. A quarter-turn arc with start 3π/2 and end 0 becomes 3π/2 to 2π, which points in positive x and negative y from its centre. That is into the pitch for a corner at x 0 and the far y edge. Under the present lines none of this happens, because there is no output at all.

Full circles need separate handling. The centre circle and the spots have a radius but leave both angles at the default 0, as the PointData summary says unused fields stay 0. If start equals end, I treat the point as a full circle and sweep 2π from the start. Since the last sample lands back on the first, the outline comes out closed with no extra step. The only way a real arc could hit this case is a zero-length arc, which none of the markings describe.

For the resolution I add a public arcSegments field, defaulting to 64, which stands for the number of segments in a full circle. Partial arcs get a share in proportion to their sweep: ceil(arcSegments × sweep / 2π), never fewer than 1. A quarter turn at the default gets 16 segments, so 17 points. The 1.85 radian D sweep gets about 19 segments and so 20 points. Tying the density to the sweep keeps the spacing along the curve even, whatever the marking.

I considered a fixed count per arc instead. That would make the short D look as dense as the whole centre circle while the circle looks coarse. I also considered taking the count as a method parameter. A field is simpler for a graphics component that a scene can tune once. An inspector or setup code can set it without threading a value through every call. If someone sets it to zero or below, it is clamped to 1, which keeps the division inside sampleArc safe.

I also considered sampling the arcs inside getPitchMarkings itself. That would change what the returned dictionary means. The centre-and-radius form is still the better description for anything that draws circles natively or does hit testing. So the raw markings stay as they are, and a separate getPitchOutlines wraps them. It calls getPitchMarkings, converts each value with getOutline, and keeps the same keys, so a caller can look up "D1" or "touchline" in either dictionary.

getOutline decides the shape from the array alone. One point with a radius above 0 is a circle or an arc, and goes to sampleArc. More than two points is a polygon, and gets its first corner appended. Anything else, which today means the two-point halfway line, is copied through unchanged. Every path builds fresh PointData objects, so a caller that changes an outline cannot corrupt the marking it came from. The output points carry only x and y, with radius and angles left at 0, so a renderer can treat every outline the same way.

A few edge cases need care. The angles are stored as float after a (float) cast from double, so 2π minus something rounds slightly. The while loop compares the stored values directly and only adds whole turns, so small rounding cannot flip a sweep to the wrong side. The goal rectangles extend to negative x or beyond the pitch length, and that passes through unchanged. The fixed 2.0 spot radius stays unscaled, as the example comment already says, and sampling does not alter it. A spot just gets the full arcSegments count, which is cheap.

Documentation has to follow. The header comment saying the dictionary stays local becomes false, so it now says the markings are returned and that the class can turn them into closed or sampled polylines. I extend the in-method comment about D arcs to say that sampling sweeps upward and wraps a smaller end past 2π. The PointData summary gains a sentence noting that outline points use only x and y.

A test should pin down several things. getPitchMarkings returns a dictionary with the same keys as before. The touchline outline has five points, with the last equal to the first. A full circle of radius r returns arcSegments + 1 points, all at distance r from the centre, with the last matching the first. An arc given with its start above its end sweeps through angle 0 and not the long way round: its midpoint should lie at angle 0 from the centre. A quarter arc at the default resolution yields 17 points. Finally, arcSegments set to 0 still returns a valid outline without dividing by zero.

@@ -3,7 +3,9 @@
  * the pitch length and y across it. getPitchMarkings multiplies the given pitch size and the Dims
  * distances by scale, then keys each marking by name. Rectangles are four corners and lines two
  * end points. Circles and spots are a centre with a radius, and arcs a centre, radius and start
- * and end angles in radians. The resulting dictionary stays local to the method.
+ * and end angles in radians. The resulting dictionary is returned to the caller. getPitchOutlines
+ * turns the same markings into drawable polylines: rectangles closed by repeating their first
+ * corner, and circles and arcs sampled into points spaced by arcSegments per full turn.
  */
 using System.Collections.Generic ;
 using System ;
@@ -13,7 +15,13 @@
 	public seGfx () {
 	}
 
-  public void getPitchMarkings(float xMetres, float yMetres, float scale) {
+	/// <summary>
+	/// Number of segments used for a full circle when sampling outlines; arcs get a share in
+	/// proportion to their sweep. Values below 1 are treated as 1.
+	/// </summary>
+	public int arcSegments = 64;
+
+  public Dictionary<string,PointData[]> getPitchMarkings(float xMetres, float yMetres, float scale) {
     SeMatchSetup.Dims dims = new SeMatchSetup.Dims();
 
     float x = xMetres*scale;
@@ -32,7 +40,8 @@
     // 525, and penaltyarea1 runs from x 0 to 165 and y 138.5 to 541.5. Goals sit outside the goal
     // lines, with goal1 reaching x -20 and goal2 reaching 1070. Spot radii are a fixed 2.0 and are
     // not scaled. Both D arcs give a start angle larger than the end angle. Corner arcs take
-    // penwall.r as their radius, and each spans the quarter turn facing into the pitch.
+    // penwall.r as their radius, and each spans the quarter turn facing into the pitch. When
+    // sampled, every arc sweeps upward from its start angle, wrapping a smaller end past 2π.
     Dictionary<string,PointData[]> markings = new Dictionary<string, PointData[]>() {
       { "touchline"  , new PointData[] { new PointData() { x=0, y=0 }
       , new PointData()  { x=x, y=0 }
@@ -95,10 +104,64 @@
 
     };
 
+    return markings;
+  }
+
+  /// <summary>
+  /// Returns every pitch marking as a polyline under the same key: rectangles closed, lines as
+  /// they are, and circles and arcs sampled into points.
+  /// </summary>
+  public Dictionary<string,PointData[]> getPitchOutlines(float xMetres, float yMetres, float scale) {
+    Dictionary<string,PointData[]> markings = getPitchMarkings(xMetres, yMetres, scale);
+    Dictionary<string,PointData[]> outlines = new Dictionary<string, PointData[]>();
+
+    foreach (KeyValuePair<string,PointData[]> marking in markings) {
+      outlines.Add(marking.Key, getOutline(marking.Value));
+    }
+
+    return outlines;
+  }
+
+  public PointData[] getOutline(PointData[] marking) {
+    if (marking.Length == 1 && marking[0].radius > 0.0f) {
+      return sampleArc(marking[0]);
+    }
+
+    // Polygons are closed by repeating the first corner; lines are copied as they are.
+    int count = (marking.Length > 2) ? marking.Length+1 : marking.Length;
+    PointData[] points = new PointData[count];
+    for (int i = 0; i < count; i++) {
+      PointData p = marking[i % marking.Length];
+      points[i] = new PointData() { x=p.x, y=p.y };
+    }
+    return points;
+  }
+
+  PointData[] sampleArc(PointData arc) {
+    double start = arc.startAngle;
+    double end = arc.endAngle;
+    int segments = Math.Max(1, arcSegments);
+
+    if (start == end) {
+      // No sweep given: a full circle, closed by its last point.
+      end = start + 2*Math.PI;
+    } else {
+      while (end < start) {
+        end += 2*Math.PI;
+      }
+      segments = Math.Max(1, (int)Math.Ceiling(segments*(end-start)/(2*Math.PI)));
+    }
+
+    PointData[] points = new PointData[segments+1];
+    for (int i = 0; i <= segments; i++) {
+      double angle = start + (end-start)*i/segments;
+      points[i] = new PointData() { x=arc.x+(float)(arc.radius*Math.Cos(angle)), y=arc.y+(float)(arc.radius*Math.Sin(angle)) };
+    }
+    return points;
   }
 	/// <summary>
 	/// One marking point: lines and polygons use only x and y, circles add radius, and arcs add
-	/// start and end angles in radians; unused fields stay 0.
+	/// start and end angles in radians; unused fields stay 0. Outline points use only x and y.
 	/// </summary>
 	public class PointData {
     public float x = 0.0f;
